When an organisation unit is updated, the page accepts any parent, including the unit itself or a unit somewhere below it. Such a choice makes a loop in the hierarchy, and the branch no longer hangs from any top unit. The page should refuse that update, save nothing and say why in the message label. All other updates, including those with a blank parent, should work as today.

Button_Update_Click takes the unit to change from TreeView_OrgUnits.SelectedValue and the new parent from ParentOrgUnit.SelectedValue, and hands both straight to OrgUnitManager.UpdateOrgUnit. Nothing in the handler compares the two. If the user picks the unit itself or one of its descendants as parent, the page asks for a loop to be stored. Whether UpdateOrgUnit turns that down with a status other than "0" still has to be checked, but even if it does, a refusal on the page costs little and gives a clear reason.

The page already has what it needs to decide. The selected node of the tree stands for the unit being updated, and its ChildNodes hold the units beneath it, so a walk down from that node answers the question without another trip to the database. I could instead leave the forbidden units out of the parent dropdown, but that list would then have to be rebuilt for every selected node, and filling the form for a unit would depend on that order. A check at the moment of saving is smaller and leaves the dropdown alone.

Take unit 1 with child 4, which has child 9. With 4 selected and 9 chosen as parent, the present handler calls UpdateOrgUnit with key 4 and parent 9. With the check, the walk starts at node 4, does not match, goes on to node 9, matches, and the handler shows a red, bold message and returns before UpdateOrgUnit is reached. With 4 chosen as its own parent, the very first comparison matches. With 4 selected and 1 chosen, neither 4 nor 9 equals 1, so the update goes ahead with the same arguments as now.

Two inputs must not be refused. A blank parent means the unit has none, so the walk returns false for an empty id before comparing anything. When no node is selected, SelectedNode is null; the walk returns false there too, and the call goes to OrgUnitManager just as it does today, which keeps its own answer to that case. The walk goes by the tree as it stands on the page, so a move made by someone else since the page was loaded can slip past it. I accept that for a page-level check; closing that gap belongs in the data layer. Node values and dropdown values are both unit ids as text, probably from the same column, so a plain string comparison should do.

A test should pin down four choices for a selected unit: itself, a direct child and a deeper descendant are each refused with the message and no call to UpdateOrgUnit, while its present parent goes through. It should also cover a blank parent and no selected node, both of which must still reach UpdateOrgUnit. Since the refusal returns before anything else runs, the values the user typed stay in the fields, and only the parent needs correcting before a second try.

@@ -91,6 +91,17 @@
 
     protected void Button_Update_Click(object sender, EventArgs e)
     {
+        // A parent taken from the unit's own branch would make a loop and cut the branch off from
+        // the top units, so the update is refused and the fields are left for correction.
+        if (Is_In_Branch(TreeView_OrgUnits.SelectedNode, ParentOrgUnit.SelectedValue))
+        {
+            Label1.Text = "An Organization Cannot Be Placed Under Itself Or A Unit Below It";
+            Label1.ForeColor = System.Drawing.Color.Red;
+            Label1.Font.Bold = true;
+            Label1.Visible = true;
+            return;
+        }
+
         string msg = OrgUnitManager.UpdateOrgUnit(TreeView_OrgUnits.SelectedValue, Name.Text, UID.Text, Description.Text, ParentOrgUnit.SelectedValue);
 
         if (msg == "0")
@@ -272,6 +283,34 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Tells whether UnitID belongs to aNode or to any node beneath it, going by the tree as it
+    /// stands on the page. No node or a blank id gives false.
+    /// </summary>
+    private bool Is_In_Branch(TreeNode aNode, string UnitID)
+    {
+        if (aNode == null || String.IsNullOrEmpty(UnitID))
+        {
+            return false;
+        }
+
+        if (aNode.Value == UnitID)
+        {
+            return true;
+        }
+
+        foreach (TreeNode aNodeChild in aNode.ChildNodes)
+        {
+            if (Is_In_Branch(aNodeChild, UnitID))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
